The layout of the contract movement report is written out several times over. Each column states its position and width once for the title and again for the detail line, and the two summed columns state their position a third time for the subtotal and grand total. Widening or moving one column means correcting many numbers by hand, and a missed one leaves a total out of line with its column. Describe each column in one place, and stop passing empty text for labels that only show a field. The printed report must stay exactly as it is today.

The report builds its layout in InitializeComponent by calling Rotulo for every label. A column such as Mensal takes two calls, one on titulos with the heading and one on detalhe with the field, and both repeat the same two numbers, 280F and 90F. There are seven columns, so fourteen calls carry seven pairs of coordinates twice each. Nothing in the code ties the two halves of a pair together.

The summed columns are worse off. VALORTOTAL and VLRHONORARIO already have their positions in the heading and detail calls, and the foreach near the end lists them again as 370F and 460F, with 90F written inside the loop body. The subtotal and the grand total line up with their column only because someone typed the same number in another part of the method. If one of them drifts, nothing fails; the total simply prints under the wrong heading.

Looking at the numbers, the positions are not independent data at all. The widths are 120, 80, 40, 40, 90, 90 and 90, and the starting points 0, 120, 200, 240, 280, 370 and 460 are their running sum. Each column begins where the previous one ends, so the only facts worth writing down are order and width. That makes a running x the natural way to hold the layout, and it takes out the whole class of mistake instead of only shortening the text.

Rotulo itself also does two jobs. With texto it is a fixed caption; with campo it is a bound field, possibly summed. Every bound call passes null as the text, and the function turns that null into an empty string. The format and soma parameters mean nothing for a caption. I prefer two helpers: Rotulo for fixed text, and Campo, which asks Rotulo for an empty label and then adds the binding and, when wanted, the summary. The null convention then has no reason to exist, and the coalescing goes with it.

The period label shows another small gap in Rotulo. It is created at height 0 and moved to 24F on the next line, because the helper can only place things at the top of a band. An optional y, defaulting to 0F, covers this case directly and leaves the other captions as they are. I keep the name lblFiltro and its assignment, since the label's text is filled in just before printing.

For the columns I use a local function, Coluna, inside InitializeComponent. It captures the bands and the running x, so a call states only the heading, the width, the field, the format and whether the column is totalled. A static helper next to Rotulo would need four bands and a position on every call, which brings back much of the noise. Turning the bands into fields would also work, but they are needed only while the report is being put together, so locals are the better home. The tuple deconstruction in the present loop already needs C# 7, which is also what local functions need.

Where the columns are declared matters. Coluna uses totalGrupo and rodape, and totalGrupo is created only after the detail labels today. I therefore put the column calls at the end, where the foreach stands, once every band exists. This also keeps the order of controls within each band: Subtotal and Total geral are still added first to their bands, followed by the VALORTOTAL sum and the VLRHONORARIO sum, and titulos and detalhe still receive their labels from left to right. The Bands.AddRange call, which sets the order of the bands, stays untouched.

Take the Total column as an example. At present its heading sits at 370 with width 90, its detail is at 370 and 90 with the format "{0:n2}", and the loop puts both sums at 370 and 90 with that same format. In the new form x has advanced by 120, 80, 40, 40 and 90 when the column is reached, which gives 370, and one call places all four labels there with width 90. A contract value of 1234.5 goes through the same "{0:n2}" and so prints the same digits. The fee column then starts at 460, as now. All the sums are of small whole numbers, so float arithmetic introduces no rounding.

Now suppose Contrato has to grow from 120 to 150. In the present code that means two widths, twelve positions for the six columns to its right, and two more positions in the loop, sixteen literals in all. Forget the 370F in the loop and the value totals print 30 units to the left of their column. With the running position only one literal changes, and everything to the right follows, totals included.

There is one difference in sequence inside a bound label. Rotulo adds the label to the band before it returns, so Campo sets the binding and the summary after the label has joined its band, whereas today they are set just before. The bands themselves join the report only at the end of InitializeComponent, so nothing is rendered in between, and I expect no effect on the output. It is still the one point that a printed comparison should confirm.

Two limits deserve attention. The captions Subtotal and Total geral occupy the first 100 units of their bands, so totalling a column that starts inside that range would overlap them; the two columns totalled now start at 370 and 460, well clear. Mensal shares the money format but has no total today, so totalling has to be an explicit choice per column and must not be inferred from the format. I also give the money format a name, since three columns use it. The comments that describe Rotulo and the layout have to follow the new split.

A test can construct the report and walk the controls of each band, pinning the seven headings with their positions and widths, the matching detail labels, and the two sums in each footer with running Group and Report. It should also check that lblFiltro sits at 24 and that the owner label keeps its "Proprietário: {0}" format. Outside the class nothing moves: a form creates the report with new relMovContrato, and the constructor keeps its shape, while both Rotulo and Campo are private by default.

@@ -1,8 +1,8 @@
 /*
  * Report of the collection contracts issued in a period, grouped by owner. The caller sets the
  * filter properties. BeforePrint then builds the filter through ContratoBo.MontaPesquisa and binds
- * the result. Labels are built in code by Rotulo, and VALORTOTAL and VLRHONORARIO are summed per
- * owner and for the whole report.
+ * the result. Labels are built in code by Rotulo and Campo, and VALORTOTAL and VLRHONORARIO are
+ * summed per owner and for the whole report.
  */
 namespace BrivoFen.Cobranca.Reports
 {
@@ -36,6 +36,11 @@
         /// </summary>
         private XRLabel lblFiltro;
 
+        /// <summary>
+        /// Format of the money columns and of their totals.
+        /// </summary>
+        private const string FormatoValor = "{0:n2}";
+
         public relMovContrato()
         {
             InitializeComponent();
@@ -59,23 +64,31 @@
         }
 
         /// <summary>
-        /// Places an 18-high label at x with width w in the band. When campo is set, the label
-        /// binds Text to that field with formato; when soma is set, it sums the field over the
-        /// group or the report with the same format.
+        /// Places an 18-high label with a fixed text at x, y with width w in the band.
         /// </summary>
-        static XRLabel Rotulo(Band banda, string texto, float x, float w, string campo = null, string formato = null, SummaryRunning soma = SummaryRunning.None, bool negrito = false)
+        static XRLabel Rotulo(Band banda, string texto, float x, float w, float y = 0F, bool negrito = false)
         {
-            var l = new XRLabel { Text = texto ?? "", LocationFloat = new DevExpress.Utils.PointFloat(x, 0F), SizeF = new SizeF(w, 18F) };
+            var l = new XRLabel { Text = texto, LocationFloat = new DevExpress.Utils.PointFloat(x, y), SizeF = new SizeF(w, 18F) };
             if (negrito) l.Font = new DevExpress.Drawing.DXFont("Arial", 8F, DevExpress.Drawing.DXFontStyle.Bold);
-            if (campo != null) l.DataBindings.Add("Text", null, campo, formato);
-            if (soma != SummaryRunning.None) l.Summary = new XRSummary(soma, SummaryFunc.Sum, formato);
             banda.Controls.Add(l);
             return l;
         }
 
         /// <summary>
+        /// Places a label at the top of the band with Text bound to campo by formato. When soma is
+        /// set, the label sums the field over the group or the report with the same format.
+        /// </summary>
+        static void Campo(Band banda, string campo, float x, float w, string formato = null, SummaryRunning soma = SummaryRunning.None, bool negrito = false)
+        {
+            var l = Rotulo(banda, "", x, w, negrito: negrito);
+            l.DataBindings.Add("Text", null, campo, formato);
+            if (soma != SummaryRunning.None) l.Summary = new XRSummary(soma, SummaryFunc.Sum, formato);
+        }
+
+        /// <summary>
         /// The group header is keyed on the owner's name, so the subtotals break whenever
-        /// CLIENTE.NOME changes.
+        /// CLIENTE.NOME changes. The columns run from left to right in the order they are declared,
+        /// each one starting where the one before it ends.
         /// </summary>
         private void InitializeComponent()
         {
@@ -84,33 +97,34 @@
             var detalhe = new DetailBand { HeightF = 18F };
             var rodape = new ReportFooterBand { HeightF = 24F };
             Rotulo(cabecalho, "Relatório de Movimento de Contratos", 0F, 700F, negrito: true);
-            lblFiltro = Rotulo(cabecalho, "", 0F, 700F);
-            lblFiltro.LocationFloat = new DevExpress.Utils.PointFloat(0F, 24F);
-            Rotulo(titulos, "Contrato", 0F, 120F, negrito: true);
-            Rotulo(detalhe, null, 0F, 120F, "NUMCONTRATO");
-            Rotulo(titulos, "Emissão", 120F, 80F, negrito: true);
-            Rotulo(detalhe, null, 120F, 80F, "DTEMISSAO", "{0:dd/MM/yyyy}");
-            Rotulo(titulos, "Sit.", 200F, 40F, negrito: true);
-            Rotulo(detalhe, null, 200F, 40F, "SITUACAO");
-            Rotulo(titulos, "Parc.", 240F, 40F, negrito: true);
-            Rotulo(detalhe, null, 240F, 40F, "QTPARC");
-            Rotulo(titulos, "Mensal", 280F, 90F, negrito: true);
-            Rotulo(detalhe, null, 280F, 90F, "VALORMENSAL", "{0:n2}");
-            Rotulo(titulos, "Total", 370F, 90F, negrito: true);
-            Rotulo(detalhe, null, 370F, 90F, "VALORTOTAL", "{0:n2}");
-            Rotulo(titulos, "Honorários", 460F, 90F, negrito: true);
-            Rotulo(detalhe, null, 460F, 90F, "VLRHONORARIO", "{0:n2}");
+            lblFiltro = Rotulo(cabecalho, "", 0F, 700F, y: 24F);
             var grupo = new GroupHeaderBand { HeightF = 20F };
             grupo.GroupFields.Add(new GroupField("CLIENTE.NOME"));
-            Rotulo(grupo, null, 0F, 400F, "CLIENTE.NOME", "Proprietário: {0}", negrito: true);
+            Campo(grupo, "CLIENTE.NOME", 0F, 400F, "Proprietário: {0}", negrito: true);
             var totalGrupo = new GroupFooterBand { HeightF = 20F };
             Rotulo(totalGrupo, "Subtotal", 0F, 100F, negrito: true);
             Rotulo(rodape, "Total geral", 0F, 100F, negrito: true);
-            foreach (var (campo, x) in new[] { ("VALORTOTAL", 370F), ("VLRHONORARIO", 460F) })
+            float x = 0F;
+            // Title and field of one column and, when totaliza is set, its subtotal and grand
+            // total, all at the same position.
+            void Coluna(string titulo, float w, string campo, string formato = null, bool totaliza = false)
             {
-                Rotulo(totalGrupo, null, x, 90F, campo, "{0:n2}", SummaryRunning.Group, true);
-                Rotulo(rodape, null, x, 90F, campo, "{0:n2}", SummaryRunning.Report, true);
+                Rotulo(titulos, titulo, x, w, negrito: true);
+                Campo(detalhe, campo, x, w, formato);
+                if (totaliza)
+                {
+                    Campo(totalGrupo, campo, x, w, formato, SummaryRunning.Group, true);
+                    Campo(rodape, campo, x, w, formato, SummaryRunning.Report, true);
+                }
+                x += w;
             }
+            Coluna("Contrato", 120F, "NUMCONTRATO");
+            Coluna("Emissão", 80F, "DTEMISSAO", "{0:dd/MM/yyyy}");
+            Coluna("Sit.", 40F, "SITUACAO");
+            Coluna("Parc.", 40F, "QTPARC");
+            Coluna("Mensal", 90F, "VALORMENSAL", FormatoValor);
+            Coluna("Total", 90F, "VALORTOTAL", FormatoValor, totaliza: true);
+            Coluna("Honorários", 90F, "VLRHONORARIO", FormatoValor, totaliza: true);
             Bands.AddRange(new Band[] { cabecalho, titulos, grupo, detalhe, totalGrupo, rodape });
             BeforePrint += new BeforePrintEventHandler(relMovContrato_BeforePrint);
         }
